In cloud and V2-schema mode the highlight markers are found only when the highlight search component is registered under the name "highlight". Non-cloud mode finds it by its solr.HighlightComponent class. A core that names the component differently silently loses its highlight markers. Cloud lookup should match non-cloud behaviour.

Today PopulateHighlightTextInCloud looks at searchComponents only under the key "highlight". If that key is missing, it never reads the JSON and HighlightText stays null. The non-cloud path uses XPATH_HIGHLIGHT_PRETEXT and XPATH_HIGHLIGHT_POSTTEXT. Both select searchComponent[@class='solr.HighlightComponent'], so they do not care what the component is called. The two modes therefore disagree. A core whose highlight component is registered as, say, "hl" gets its markers read in non-cloud mode but loses them in cloud or V2-schema mode, with nothing logged.

I keep the name lookup first, so every core that works today resolves exactly as before. Only when that lookup finds nothing, either no "highlight" key or a null JSON under it, do I fall back. The fallback takes the first component whose JSON "class" equals solr.HighlightComponent, compared ordinally like the XPath attribute match. I hold the class name in a constant next to the XPath constants. I considered dropping the name check and matching only by class. That would change which component wins when a core defines a "highlight" entry plus a second highlight-class component, and I don't want that change. The rest of the chain ("" → "html" → first entry → "defaults") stays as it is. It probably matches how the config API serialises the component, including its "class" property, but that is worth checking against a live core.

Edge cases. Components with null values are skipped. If several highlight-class components exist and none is named "highlight", the first one the dictionary enumerates wins, so that order is not defined. The fallback calls GetJson on each component until a match is found. If one of those calls throws, the existing catch logs it and HighlightText stays null, which is no worse than today. The method's summary has to describe the new lookup order.

Example: searchComponents holds only "hl" with class solr.HighlightComponent and defaults hl.simple.pre "<em>" and hl.simple.post "</em>". Now HighlightText is null. Afterwards it is ("<em>", "</em>"). With a "highlight" entry whose JSON is not null, both versions return the same thing. Tests should pin the renamed-component case, the case where the name takes precedence, and a core with no highlight component still giving null.

@@ -95,6 +95,7 @@
 
         private const string XPATH_HIGHLIGHT_PRETEXT = "/config/searchComponent[@class='solr.HighlightComponent']/highlighting/formatter[@name='html']/lst/str[@name='hl.simple.pre']";
 		private const string XPATH_HIGHLIGHT_POSTTEXT = "/config/searchComponent[@class='solr.HighlightComponent']/highlighting/formatter[@name='html']/lst/str[@name='hl.simple.post']";
+		private const string HIGHLIGHT_COMPONENT_CLASS = "solr.HighlightComponent";
 		private Tuple<string, string> _highlightText;
 		public Tuple<string, string> HighlightText { get { return _highlightText; } }
 		
@@ -201,17 +202,29 @@
         }
 
         /// <summary>
-        /// Reads highlight JSON → "" → "html" → first entry → "defaults". Any missing step leaves
-        /// HighlightText null, either through null propagation or through an exception that is only
-        /// logged.
+        /// Reads the component named "highlight", or else the first component whose class is
+        /// solr.HighlightComponent (as the non-cloud XPath does), then → "" → "html" → first entry →
+        /// "defaults". Any missing step leaves HighlightText null, either through null propagation
+        /// or through an exception that is only logged.
         /// </summary>
         private void PopulateHighlightTextInCloud()
         {
             try
             {
-                if (searchComponents != null && searchComponents.ContainsKey("highlight"))
-                {
-                    var inputObj = searchComponents["highlight"]?.GetJson();
+                if (searchComponents != null)
+                {
+                    JObject inputObj = null;
+                    if (searchComponents.ContainsKey("highlight"))
+                    {
+                        inputObj = searchComponents["highlight"]?.GetJson();
+                    }
+                    if (inputObj == null)
+                    {
+                        inputObj = searchComponents.Values
+                            .Where(c => c != null)
+                            .Select(c => c.GetJson())
+                            .FirstOrDefault(j => j != null && String.Equals(j["class"]?.ToString(), HIGHLIGHT_COMPONENT_CLASS, StringComparison.Ordinal));
+                    }
                     if (inputObj != null) {
                         var preText = inputObj[""]?["html"]?[0]?["defaults"]?["hl.simple.pre"].ToString();
                         var postText = inputObj[""]?["html"]?[0]?["defaults"]?["hl.simple.post"].ToString();
